An equation row always puts its on/off toggle at the far right, while the equation text starts near the left. On a wide row the two end up far apart, and it is hard to see which switch belongs to which equation. Code that creates a row should be able to ask for the toggle on the left edge instead, with the text starting just after it and never running underneath it. The choice is made when the row is created. Rows that do not ask for it, and rows without a toggle, must look exactly as they do today.

The toggle's horizontal position is decided in one expression while the children are arranged: the internal width minus the toggle's own width. That always lands on the right edge, and nothing the caller passes to the constructor can influence it. The text, meanwhile, is drawn from a fixed offset of RightPadding on the left. The distance between a short equation and its switch therefore grows with the row, and a caller who wants them side by side has no means of saying so.

Moving the toggle alone would not be enough. With a toggle 50 wide at x = 0 and a padding of 8, the text rectangle would still start at 8, so the equation would be painted across the same area as the switch. The two positions have to follow the same choice, which means both the arranging code and the drawing code need to know which edge is in use.

The width budget, on the other hand, already suits both layouts. Measuring subtracts the toggle's width from the available width, and drawing subtracts the toggle's width plus twice the padding. Neither sum depends on where the toggle sits, so I leave both alone and only say so in the comment beside the drawing sum. Only the origin of the text moves, and the text is fitted into the same width as before.

I take the choice as a last, optional constructor argument that defaults to the right edge, and keep it in a get-only property. A settable property would raise the question of what happens when it changes after the row has been arranged: the text would move on the next draw while the toggle stayed put until the next arrange. Fixing it at construction avoids that. The list item that builds these rows passes six arguments ending in the display type, and that call keeps compiling and gets the right edge. There is also a shorter constructor taking the equation, a colour and the toggle flag; it never sets the new property, so it keeps the default too.

I considered a left-hand variant as a subclass, since arranging is an override already. It would have to repeat the vertical centring and rounding of the toggle, and the whole drawing method as well, just to change one coordinate in each. A flag read in two places is smaller and keeps the two positions next to the rules they belong to. For the text I put the starting point in a small method of its own, so the reason for the offset is stated once and the drawing code simply asks for it.

Take an internal width of 300, a padding of 8 and a toggle 50 wide. Today the toggle goes to x = 250, and the text starts at 8 with 234 to fit into, so fitted text ends at 242 or earlier. With the default argument the new lines give the same figures. With the left edge requested, the toggle goes to x = 0 and the text starts at 58; the same 234 takes it to 292 at most, which leaves one padding before the right end. The vertical side does not change: a row height of 50 and a toggle height of 31 still give 9.5 before rounding.

A row may ask for the left edge and still have no toggle, because the toggle is only created under certain conditions. In that case the toggle width counts as 0, the text starts at 8 as it does now, and no empty gap appears where a switch would have been. The left toggle sits flush at x = 0, mirroring the way the right one is flush with the internal right edge; I add no extra margin for it, because that would eat into the width the text is promised.

A test should pin the toggle rectangle and the text's starting point for three rows: default with a toggle, left with a toggle, and left without one. The first and last should share the same text start, and the second should start the text one padding past the toggle's right edge. Comparing the measured size of the first two is also worthwhile, since the side must not affect it. The comments that speak only of the right edge need to mention both cases.

@@ -1,6 +1,7 @@
 /*
  * A list row that draws one user equation, with an optional on/off toggle pinned to its right
- * edge. Text layout goes through GetExpressionUIStates, which builds the equation's expression
+ * edge, or to its left edge when the creator of the row asks for that.
+ * Text layout goes through GetExpressionUIStates, which builds the equation's expression
  * states and styles them with the row's text colour. Those states are then handed to the shared
  * GenericExpression drawer. Both measuring and drawing take the toggle's width away from the space
  * left for the text, and the drawer shrinks the content onto a single row when it does not fit.
@@ -35,10 +36,15 @@
 				return Screen.MainScreen.ScreenMM(2.0f);
 			}
 		}
-		public EquationListItemElement(IElement parent, IGetWindowModel getWindow, UserEquation equation, Color textColor, bool couldHaveToggle, UserExpressionDisplayType displayType)
+		// True when the toggle sits on the left edge with the text after it. False, the default, keeps
+		// the toggle on the right edge. It is fixed at construction so that arranging and drawing
+		// always agree on the side. It has no effect on a row without a toggle.
+		public bool ToggleOnLeft { get; }
+		public EquationListItemElement(IElement parent, IGetWindowModel getWindow, UserEquation equation, Color textColor, bool couldHaveToggle, UserExpressionDisplayType displayType, bool toggleOnLeft = false)
 			: base(parent, getWindow, equation)
 		{
 			DisplayType = displayType;
+			ToggleOnLeft = toggleOnLeft;
 			TextColor = textColor;
 			// The toggle exists only when the caller allows it and the app is the pro calculator.
 			// It reads and writes the equation's IsOn directly.
@@ -54,11 +60,13 @@
 			{
 				var toggleSize = toggle.Measured;
 				// Centres the toggle vertically and rounds the result. For example, a row height
-				// of 50 and a toggle height of 31 give 9.5 before rounding. The toggle is placed
-				// flush against the right edge.
+				// of 50 and a toggle height of 31 give 9.5 before rounding.
 				var toggleY = (internalSize.Height - toggleSize.Height) / 2;
 				toggleY = toggleY.RoundToFloat();
-				var toggleRect = new RectangleF(internalSize.Width - toggleSize.Width, toggleY, toggleSize.Width, toggleSize.Height);
+				// The toggle is placed flush against the left edge if asked for, and otherwise
+				// flush against the right edge.
+				var toggleX = ToggleOnLeft ? 0.0f : internalSize.Width - toggleSize.Width;
+				var toggleRect = new RectangleF(toggleX, toggleY, toggleSize.Width, toggleSize.Height);
 				toggle.Arrange(toggleRect);
 			}
 		}
@@ -81,6 +89,18 @@
 			{
 				// A NaN measured width counts as 0, as does a missing toggle.
 				result = toggle.Measured.Width.ResolveNaN(0);
+			}
+			return result;
+		}
+		public float GetTextX()
+		{
+			// The text starts RightPadding in from the left edge, or RightPadding after the toggle
+			// when the toggle sits on the left. A missing toggle has a width of 0, so the text of
+			// such a row starts at the same place either way.
+			var result = RightPadding;
+			if (ToggleOnLeft)
+			{
+				result += GetToggleWidth();
 			}
 			return result;
 		}
@@ -116,15 +136,15 @@
 			var toggleWidth = GetToggleWidth();
 			// Unlike measuring, drawing takes RightPadding away twice as well as the toggle width.
 			// For example, a width of 300, a padding of 8 and a toggle of 50 leave 234 for the
-			// text.
+			// text. The sum is the same whichever edge the toggle sits on.
 			var availableWidth = width - 2.0f * widthPadding - toggleWidth;
 			var available = new SizeF(availableWidth, availableHeight);
 			const MeasureWidthEnumOverflowHandling overflowHandling = MeasureWidthEnumOverflowHandling.ShrinkAllOntoOneRow;
 			var measured = modelDrawer.DoUnadjustedMeasureFirstFittingWidth(available, overflowHandling, states);
-			// Centres the text vertically, rounding down. The text then starts RightPadding in
-			// from the left.
+			// Centres the text vertically, rounding down. GetTextX keeps the text clear of a
+			// toggle on the left edge.
 			var textYOffset = (Arranged.Height - measured.Height).MultiplyAndRoundDown(0.5f, false);
-			var measuredTextRect = new RectangleF(widthPadding, textYOffset, measured.Width, measured.Height);
+			var measuredTextRect = new RectangleF(GetTextX(), textYOffset, measured.Width, measured.Height);
 			modelDrawer.DrawImplementationFirstFitting(g, measuredTextRect, overflowHandling, states);
 		}
 		protected override IEnumerable<IElement> DoGetDefaultChildren()
